On the patients page, typing in the search box throws away the order of the list. Rows shown by full name, or by a column the user has just clicked, fall back to the order in which they were fetched. Typing and column sorting also clear the selected rows, which is tedious for someone collecting duplicates to merge.

The list should keep its order while it is filtered, and selected patients that are still listed should stay selected. A fresh fetch should still start in full name order with nothing selected, and column sorting should then behave as on a newly opened page.

The page holds two lists. `_patients` is what the repository returned, and `Models` is what the list control shows. At present the ordering is only ever applied to the second one. `RefreshList` stores the fetched rows as they come and assigns `Models` a copy ordered by `FullName`. The header click likewise passes `Models` to `OrderGridView` and puts the result back into `Models`. `_patients` never learns about either order.

The key-up handler then builds its result from `_patients`, as it must, because a shorter search text has to bring rows back. `Where` keeps the order of its source, so the source's order is what the user gets: fetch order. The first key release after a fetch can already reshuffle the list, and any key release after a header click discards the column sort.

Take a fetch that returns Moss, Adams and Clark in that sequence. `RefreshList` shows Adams, Clark, Moss. If the user then types a letter that all three match by tag, the present handler shows Moss, Adams, Clark. If the user had first sorted names descending to get Moss, Clark, Adams, the same key gives Moss, Adams, Clark again. With the order kept in `_patients`, the first case stays Adams, Clark, Moss and the second stays Moss, Clark, Adams.

So the cure is to make `_patients` carry the order. The fetch stores its rows already sorted by full name, and a header click sorts `_patients` itself and derives the visible rows afterwards. Filtering needs no sort of its own, since `Where` passes the order through. When a filter is relaxed, returning rows land in their sorted position, which sorting only the visible subset could never achieve.

The obvious alternative is to sort again after each filter, using `_path` and `_descending`. The only sorter at hand is `OrderGridView`, which takes the header and both values by reference so that it can update them on a click. Calling it from the key-up handler would probably flip the direction each time. Writing a second sorter by column path would duplicate that logic and risk disagreeing with it about nulls or nested paths. Sorting the source list avoids both.

Once the header click works from all fetched rows, it has to know which of them are on show. Reading `txtQ.Text` at that moment would be wrong. After a search the list shows everything the query returned, and the query may match on fields that the tags do not contain, so applying the tag filter on a header click could hide rows. Text pasted with the mouse would also take effect on a sort rather than on a key. I therefore remember the text that was last used as a filter in `_filter`, with null meaning that the whole fetch is shown.

The null and the empty string must stay distinct. Null skips the tag test altogether. An empty box after a key release still goes through `Tags.Search` with an empty text, exactly as the present handler does, so whatever that extension decides for empty input is unchanged. The fetch sets `_filter` to null only after the query has succeeded. If the query throws, the old rows, their order and their filter remain together.

The selection is the second loss. The `Models` setter, by its own comment, clears the items source before assigning, and that empties the selection on every key release and every header click. The page offers merging of several selected patients, so losing them because a column was sorted to compare duplicates is a real nuisance. I take the selected rows before assigning and select again those that are in the new result. Filtering and sorting reuse the same `PatientView` objects, so a set of the objects is enough and no comparison by id is needed.

Rows that the filter hides do not stay selected. Remembering them and selecting them again later would be possible, but a user should not find patients in a merge whom they can no longer see in the list. With Adams and Clark selected, a filter that leaves only Clark keeps Clark selected, and clearing the box brings Adams back unselected. Today neither would be selected after the first key.

A fetch is different and should remain so. After a dialog or a merge the objects are presumably new and some patients may be gone, so `RefreshList` assigns `Models` directly and carries no selection over. It also returns the list to full name order, while today `_path` and `_descending` still describe the last column sort. The next click on that column would then probably be taken as a repeat and reverse a sort that is no longer displayed. Setting both back to their starting values makes the page's state agree with what it shows.

Assigning `_patients` itself to `Models` means the control and the field share one list until the next filter. That is safe here: the setter is written to rebind even for the same instance, and a header click assigns the result again whether `OrderGridView` sorts in place or returns a new list. `_patients` is protected, so a derived page could in principle notice that it is now ordered; the rows are the same, and I doubt anything depends on fetch order, but it is worth checking. The patient search dialog filters `_patients` with its own expression on lowercased tags, and nothing here affects it.

A test should use a fetch whose order differs from name order. It should check that filtering keeps name order, that filtering after a descending column sort keeps that sort, and that clearing the filter restores all rows in the same order. It should also check that a sort right after a search hides nothing, that two selected rows survive a sort, that a hidden row loses its selection, and that a refresh after a column sort leaves `_path` empty and `_descending` false.

@@ -1,8 +1,9 @@
 /*
  * Shows up to 1000 patients matching the search box in a sortable list, filters it by tags as the
- * user types, and opens PatientDialog to add or edit. _patients keeps the last fetched result and
- * Models is what the list shows, so key-up filtering and column sorting work on the fetched data
- * without querying again. Users with the merge role can merge several selected patients into one.
+ * user types, and opens PatientDialog to add or edit. _patients keeps the last fetched result in
+ * the current sort order and Models is the part of it that the list shows, so key-up filtering and
+ * column sorting work on the fetched data without querying again and without undoing each other.
+ * Users with the merge role can merge several selected patients into one.
  * Reload swaps the page for a fresh instance of the same type.
  */
 using ValbeVan.Repository;
@@ -31,13 +32,20 @@
         /// </summary>
         private readonly Medical _rep = new Medical();
         /// <summary>
-        /// Last result fetched from the repository; tag filtering starts from this list, not from
-        /// what is shown.
+        /// Last result fetched from the repository, kept in the current sort order; tag filtering
+        /// and column sorting start from this list, not from what is shown.
         /// </summary>
         protected List<PatientView> _patients;
         /// <summary>
+        /// Text that the shown patients were last filtered by, or null while the whole fetched
+        /// result is shown. It can differ from the search box, whose text may have gone to the
+        /// query instead.
+        /// </summary>
+        private string _filter;
+        /// <summary>
         /// Sort direction and column path are kept here and passed by reference, so OrderGridView
-        /// can update them on each header click.
+        /// can update them on each header click. A new fetch sets both back to their starting
+        /// values.
         /// </summary>
         private bool _descending;
         string _path = string.Empty;
@@ -71,7 +79,10 @@
         #region Methods
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
-            Models = Common.OrderGridView(Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
+            // The whole fetched result is sorted, not only the shown part, so the order still holds
+            // when the filter changes.
+            _patients = Common.OrderGridView(_patients, (GridViewColumnHeader)sender, ref _path, ref _descending);
+            ShowFiltered();
         }
         private void this_loaded(object sender, RoutedEventArgs e)
         {
@@ -81,10 +92,15 @@
         {
             try
             {
-                // Queries at most 1000 patients matching the search text, then shows them ordered
-                // by full name.
-                _patients = _rep.GetPatientViews(txtQ.Text, 1000);
-                Models = _patients.OrderBy(x => x.FullName).ToList();
+                // Queries at most 1000 patients matching the search text and keeps them ordered by
+                // full name, so that later filtering starts from the same order.
+                _patients = _rep.GetPatientViews(txtQ.Text, 1000).OrderBy(x => x.FullName).ToList();
+                // Every fetched patient is shown, so the filter and the column sort of the earlier
+                // list no longer apply.
+                _filter = null;
+                _path = string.Empty;
+                _descending = false;
+                Models = _patients;
                 lst.Focus();
                 // The list is collapsed when the query returns nothing.
                 lst.Visibility = lst.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -98,8 +114,9 @@
         private void txtQ_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Filters the last fetched patients by their tags on every key release, without a new
-            // query.
-            Models = _patients.Where(x => x.Tags.Search(txtQ.Text)).ToList();
+            // query and in the order they are sorted by.
+            _filter = txtQ.Text;
+            ShowFiltered();
 
         }
         private void lmRefresh_Click(object sender, RoutedEventArgs e)
@@ -111,6 +128,27 @@
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             RefreshList();
+        }
+
+        /// <summary>
+        /// Shows the fetched patients that match the current filter, in their sort order, and keeps
+        /// those selected that are still shown.
+        /// </summary>
+        private void ShowFiltered()
+        {
+            // Assigning Models clears the selection, so it is taken beforehand.
+            var selected = new HashSet<PatientView>(lst.SelectedItems.Cast<PatientView>());
+            var shown = _filter == null
+                ? _patients
+                : _patients.Where(x => x.Tags.Search(_filter)).ToList();
+            Models = shown;
+
+            // Patients hidden by the filter stay unselected, so a merge never includes a patient
+            // that the list does not show.
+            foreach (var patient in shown.Where(x => selected.Contains(x)))
+            {
+                lst.SelectedItems.Add(patient);
+            }
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
